A prop that has been removed does not reliably stay gone. If its chunk is hidden and then shown while still loaded, the removed prop's renderers and LOD group come back on with everything else. There is also no proper way to bring a single removed prop back, for example when it regrows, short of unloading and reloading its whole chunk. Removed props should stay out of view until they are restored on purpose or their chunk is loaded afresh. Restoring one prop should also work if it was already dead when the chunk loaded, and must not reveal anything in a hidden chunk.

RemoveProp looks up the renderer IDs and LOD group IDs of one instance and sets enabled to false on each. That is all it does, and its comment says so: the IDs stay in the chunk and instance maps until the chunk unloads. Nothing else records that the prop was removed.

ShowChunk works from the chunk's own lists. For every renderer ID in the list it sets enabled to true, and it does the same for every LOD group. Because a removed prop's IDs are still in those lists, ShowChunk cannot tell it apart from a live neighbour that HideChunk switched off a moment earlier. The two reasons for being disabled share one flag, and the second reason is lost.

Take chunk 7 with a two-mesh prop holding renderers 12 and 13 and LOD group 4. RemoveProp turns all three off. HideChunk(7) sets them to false again, which changes nothing. ShowChunk(7) then sets 12, 13 and 4 to true, so the removed prop is back on screen. Under the new code the last step evaluates !removedProps.Contains(...) for each of them, gets false, and they stay dark while the rest of the chunk lights up.

The second gap is the way back. LoadChunk places only props whose isAlive is true, and it returns at once for a chunk that is already loaded. So a prop that regrows can only reappear through an unload and a fresh load of the chunk, or by accident through the hide and show path above. Once I close that accident, a deliberate way to restore one prop matters more, so the two belong together.

One option is for RemoveProp to hand the IDs straight back to the free stacks. ShowChunk would then never meet them. I decide against it because it means searching the chunk's lists for each ID on every removal, and because a LOD group keeps references to its renderers in its slots. A freed renderer could be taken by another prop while the old group still points at it. Keeping the IDs reserved until unload is the existing rule, and a restore then only has to switch the same objects on again.

So I add a set of removed instances. RemoveProp adds the key and disables the objects; ShowChunk consults the set through the reverse maps, which already lead from an ID to its instance. I record only props that own pooled renderers. A lookup with none, such as a prop skipped by LoadChunk, is still ignored, so the set does not fill with keys that no unload would ever clear.

UnloadChunk has to forget the removal together with the instance mapping. It does this inside the renderer loop, before the reverse entry goes away, since that entry supplies the key. Several renderers may share a key, and the later Remove calls simply return false, as they already do for the forward map. After an unload, isAlive alone decides what the next LoadChunk places, exactly as now.

RestoreProp takes the chunk data, the index of the prefab entry and the index of the prop in it, rather than a bare InstanceLookup. With the bare lookup I could re-enable objects that exist, but not judge a prop that has none. The prefab entry carries shouldSkip, useGPUI and forceNOGPUI, so I can apply the same tests as LoadChunk and avoid placing a pooled renderer on top of a prop that GPUI draws. It also supplies the spawn data needed to place the prop.

The method therefore has two paths. If the instance already owns renderers, it drops the key from the removed set and enables them. If it owns none, because the prop was dead at load, it places the prop first. For instance, suppose chunk 7 loads with prop 3 of an entry dead: LoadChunk skips it and today it stays absent until a reload. With the new method, restoring prop 3 takes objects from the pool and they are released with the rest of the chunk on unload. An unregistered type is still skipped silently.

Hidden chunks need care. Placement always finishes with the renderers enabled, and ShowChunk and HideChunk leave no trace of which state the chunk is in. A restore in a hidden chunk would make a single prop float in an otherwise invisible area. I keep a set of hidden chunk indices: HideChunk adds, ShowChunk and UnloadChunk remove. RestoreProp ends by setting the prop's objects to the opposite of hidden, so in a hidden chunk they are on reserve and the next ShowChunk reveals them. If the chunk is not loaded at all, the method returns and leaves the matter to LoadChunk.

LoadChunk currently chooses between the LOD and the plain placement with two nearly identical loops. The restore path needs the same choice, and a second copy could drift. I move the choice into GetLODDataIndex, which yields -1 for types without LOD data, and PlaceProp, which picks the placement method. LoadChunk still resolves the index once per prefab entry and not once per prop, and it visits the props in the same order with the same isAlive check.

RestoreProp does not test isAlive itself. The caller probably flips that state around the same time, and refusing the call because of ordering would be a nuisance. The caller does have to mark the prop alive, though, or the next load of the chunk will leave it out; the comment says this. Restoring a prop that was never removed just sets it to the visibility it should have already.

PropManager calls RemoveProp with a lookup and passes a chunk index to ShowChunk, HideChunk and UnloadChunk, and none of those signatures change. What it will notice is that showing a chunk no longer revives removed props. Whether something there leans on that revival as a makeshift respawn still has to be checked; if so, it should call RestoreProp instead.

A test should pin down four sequences. Remove, hide and show leaves the prop's renderers and LOD group disabled and its neighbours enabled. Remove then restore enables the same objects without taking new ones. Restoring in a hidden chunk shows nothing until ShowChunk. And a prop dead at load, then restored, appears, and after an unload all its IDs are free again. Running these for one LOD type and one plain type covers both sides of PlaceProp.

@@ -4,7 +4,9 @@
  * turns each prop type into per-mesh records. LoadChunk then pops free pool indices and records
  * each one in three maps: by chunk, by prop instance, and a reverse map from index to instance.
  * UnloadChunk walks the chunk map, disables those objects and pushes their indices back onto the
- * free stacks. Init must run first to create the parent transforms and seed the renderer pool, and
+ * free stacks. RemoveProp takes one prop out of view until RestoreProp or a fresh load of its
+ * chunk; hiding and showing the chunk in between does not bring it back.
+ * Init must run first to create the parent transforms and seed the renderer pool, and
  * a type must be registered before its props load, or they are skipped.
  */
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private Dictionary<InstanceLookup, List<int>> rendererPoolInstanceLookup = new Dictionary<InstanceLookup, List<int>>();
 		/// <summary>
 		/// Lets UnloadChunk find the instance key from a renderer ID alone so it can drop the
-		/// forward entry.
+		/// forward entry, and lets ShowChunk tell which renderers belong to a removed prop.
 		/// </summary>
 		private Dictionary<int, InstanceLookup> rendererPoolReverseInstanceLookup = new Dictionary<int, InstanceLookup>();
         /// <summary>
@@ -78,10 +80,20 @@
         private Transform lodPoolXfm;
 
         /// <summary>
-        /// Guards Load, Unload, Show and Hide so each acts only on the right side of the loaded
-        /// state.
+        /// Guards Load, Unload, Show, Hide and RestoreProp so each acts only on the right side of
+        /// the loaded state.
         /// </summary>
         private HashSet<int> loadedChunks = new HashSet<int>();
+        /// <summary>
+        /// Loaded chunks that are currently hidden, so a prop restored in one of them stays
+        /// invisible until ShowChunk.
+        /// </summary>
+        private HashSet<int> hiddenChunks = new HashSet<int>();
+        /// <summary>
+        /// Props that own pooled objects but were taken out by RemoveProp. ShowChunk leaves them
+        /// disabled; RestoreProp and UnloadChunk clear the entry.
+        /// </summary>
+        private HashSet<InstanceLookup> removedProps = new HashSet<InstanceLookup>();
         /// <summary>
         /// Created on first RenderOutline call and reused for every draw after that.
         /// </summary>
@@ -223,27 +235,14 @@
                 // Props whose type was never registered are silently skipped.
                 if (tempRendererDataLookup.TryGetValue((int)prefab.typeID, out var rendererDataIndex))
                 {
-                    // ConfigureTempRendererData gives all entries of a type the same useLOD, so
-                    // the first entry stands for the whole type.
-                    if (tempRendererData[rendererDataIndex][0].useLOD && tempLODDataLookup.TryGetValue((int)prefab.typeID, out var lodDataIndex))
+                    int lodDataIndex = GetLODDataIndex((int)prefab.typeID, rendererDataIndex);
+                    for (int j = 0; j < prefab.totalCount; j++)
                     {
-                        for (int j = 0; j < prefab.totalCount; j++)
-                        {
-                            // Dead props get no pooled objects, and RemoveProp has nothing to
-                            // disable for them.
-                            if (!prefab.propStates[j].isAlive)
-                                continue;
-                            PlaceRendererWithLODGroup(in prefab.lookups[j], in prefab.spawnData[j], in rendererDataIndex, in lodDataIndex);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < prefab.totalCount; j++)
-                        {
-                            if (!prefab.propStates[j].isAlive)
-                                continue;
-                            PlaceRenderer(in prefab.lookups[j], in prefab.spawnData[j], in rendererDataIndex);
-                        }
+                        // Dead props get no pooled objects, and RemoveProp has nothing to
+                        // disable for them. RestoreProp places them if they come back later.
+                        if (!prefab.propStates[j].isAlive)
+                            continue;
+                        PlaceProp(in prefab.lookups[j], in prefab.spawnData[j], in rendererDataIndex, in lodDataIndex);
                     }
                 }
             }
@@ -260,6 +259,7 @@
             if (!loadedChunks.Contains(chunkIndex))
                 return;
             loadedChunks.Remove(chunkIndex);
+            hiddenChunks.Remove(chunkIndex);
             if (rendererPoolChunkIndexLookup.ContainsKey(chunkIndex))
             {
                 List<int> indexes = rendererPoolChunkIndexLookup[chunkIndex];
@@ -271,6 +271,7 @@
 					// Several IDs can share one instance key; after the first removes the forward
 					// entry, the later Remove calls simply return false.
 					rendererPoolInstanceLookup.Remove(rendererPoolReverseInstanceLookup[instanceID]);
+					removedProps.Remove(rendererPoolReverseInstanceLookup[instanceID]);
 					rendererPoolReverseInstanceLookup.Remove(instanceID);
                 }
                 indexes.Clear();
@@ -293,21 +294,22 @@
         }
 
         /// <summary>
-        /// Re-enables everything already placed for a loaded chunk without changing pool ownership;
-        /// unloaded chunks are ignored.
+        /// Re-enables everything already placed for a loaded chunk, except props taken out by
+        /// RemoveProp, without changing pool ownership; unloaded chunks are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ShowChunk(in int chunkIndex)
         {
             if (!loadedChunks.Contains(chunkIndex))
                 return;
+            hiddenChunks.Remove(chunkIndex);
             if (rendererPoolChunkIndexLookup.ContainsKey(chunkIndex))
             {
                 List<int> indexes = rendererPoolChunkIndexLookup[chunkIndex];
                 for (int i = indexes.Count - 1; i >= 0; i--)
                 {
                     int instanceID = indexes[i];
-                    rendererPool[instanceID].mr.enabled = true;
+                    rendererPool[instanceID].mr.enabled = !removedProps.Contains(rendererPoolReverseInstanceLookup[instanceID]);
                 }
             }
             if (lodPoolChunkIndexLookup.ContainsKey(chunkIndex))
@@ -316,7 +318,7 @@
                 for (int i = indexes.Count - 1; i >= 0; i--)
                 {
                     int instanceID = indexes[i];
-                    lodPool[instanceID].lodGroup.enabled = true;
+                    lodPool[instanceID].lodGroup.enabled = !removedProps.Contains(lodPoolReverseInstanceLookup[instanceID]);
                 }
             }
         }
@@ -330,6 +332,7 @@
         {
             if (!loadedChunks.Contains(chunkIndex))
                 return;
+            hiddenChunks.Add(chunkIndex);
             if (rendererPoolChunkIndexLookup.ContainsKey(chunkIndex))
             {
                 List<int> indexes = rendererPoolChunkIndexLookup[chunkIndex];
@@ -351,19 +354,84 @@
         }
 
         /// <summary>
-        /// Only disables the prop's renderers and LOD group. The IDs stay in the chunk and instance
-        /// maps and return to the free stacks only when the chunk unloads.
+        /// Disables the prop's renderers and LOD group and keeps them off through later ShowChunk
+        /// calls. The IDs stay in the chunk and instance maps and return to the free stacks only
+        /// when the chunk unloads. Props without pooled objects are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RemoveProp(in InstanceLookup lookup)
         {
+            if (!rendererPoolInstanceLookup.ContainsKey(lookup))
+                return;
+            removedProps.Add(lookup);
+            SetPropEnabled(in lookup, false);
+        }
+
+        /// <summary>
+        /// Brings back one prop of a loaded chunk, either by re-enabling the objects it still owns
+        /// or by placing it if it was dead when the chunk loaded. In a hidden chunk it appears with
+        /// the next ShowChunk. The caller must also mark the prop alive, or the next LoadChunk
+        /// leaves it out.
+        /// </summary>
+        public void RestoreProp(in ChunkData chunkData, int prefabIndex, int propIndex)
+        {
+            // An unloaded chunk needs nothing here, because LoadChunk places every live prop.
+            if (!loadedChunks.Contains(chunkData.chunkIndex))
+                return;
+            // Same rules as LoadChunk, so GPUI props never get a pooled renderer as well.
+            PrefabData prefab = chunkData.prefabData[prefabIndex];
+            if (prefab.shouldSkip)
+                return;
+            if (prefab.useGPUI && !prefab.forceNOGPUI)
+                return;
+            InstanceLookup lookup = prefab.lookups[propIndex];
+            if (!rendererPoolInstanceLookup.ContainsKey(lookup))
+            {
+                if (!tempRendererDataLookup.TryGetValue((int)prefab.typeID, out var rendererDataIndex))
+                    return;
+                int lodDataIndex = GetLODDataIndex((int)prefab.typeID, rendererDataIndex);
+                PlaceProp(in lookup, in prefab.spawnData[propIndex], in rendererDataIndex, in lodDataIndex);
+            }
+            removedProps.Remove(lookup);
+            // Placement leaves the objects enabled, so a hidden chunk has to switch them off again.
+            SetPropEnabled(in lookup, !hiddenChunks.Contains(chunkData.chunkIndex));
+        }
+
+        /// <summary>
+        /// Index into tempLODData for a registered type, or -1 if the type does not use LODs.
+        /// </summary>
+        int GetLODDataIndex(int typeID, int rendererDataIndex)
+        {
+            // ConfigureTempRendererData gives all entries of a type the same useLOD, so the first
+            // entry stands for the whole type.
+            if (tempRendererData[rendererDataIndex][0].useLOD && tempLODDataLookup.TryGetValue(typeID, out var lodDataIndex))
+                return lodDataIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Places one prop with or without a LOD group, depending on the GetLODDataIndex result.
+        /// </summary>
+        void PlaceProp(in InstanceLookup lookup, in SpawnData spawnData, in int rendererDataIndex, in int lodDataIndex)
+        {
+            if (lodDataIndex >= 0)
+                PlaceRendererWithLODGroup(in lookup, in spawnData, in rendererDataIndex, in lodDataIndex);
+            else
+                PlaceRenderer(in lookup, in spawnData, in rendererDataIndex);
+        }
+
+        /// <summary>
+        /// Switches every renderer and LOD group owned by one prop on or off.
+        /// </summary>
+        void SetPropEnabled(in InstanceLookup lookup, bool isEnabled)
+        {
             if (rendererPoolInstanceLookup.ContainsKey(lookup))
             {
                 List<int> indexes = rendererPoolInstanceLookup[lookup];
                 for (int i = indexes.Count - 1; i >= 0; i--)
                 {
                     int instanceID = indexes[i];
-                    rendererPool[instanceID].mr.enabled = false;
+                    rendererPool[instanceID].mr.enabled = isEnabled;
                 }
             }
             if (lodPoolInstanceLookup.ContainsKey(lookup))
@@ -372,7 +440,7 @@
                 for (int i = indexes.Count - 1; i >= 0; i--)
                 {
                     int instanceID = indexes[i];
-                    lodPool[instanceID].lodGroup.enabled = false;
+                    lodPool[instanceID].lodGroup.enabled = isEnabled;
                 }
             }
         }
